Reading a table's columns only matches on the bare table name, so a table cannot be picked out by schema. On SQL Server, if two schemas in the same database each have a table called Orders, the lookup returns both tables' columns mixed into one list. The generated entity is then wrong and nothing warns about it. Callers should be able to pass a schema-qualified name such as sales.Orders, or a bracketed form like [sales].[Orders], and get only that table's columns. A plain table name must keep working exactly as it does now.

Today GetFiledsbase asks INFORMATION_SCHEMA.COLUMNS for rows where TABLE_NAME equals the table argument and the database matches either TABLE_CATALOG or TABLE_SCHEMA. The catalog-or-schema test lets one query serve SQL Server, where the database is the catalog, and MySQL, where it is the schema. On SQL Server the test says nothing about the schema inside the database. Every table with that name in every schema satisfies the WHERE clause.

The cause is simply that the table argument has only one slot, and that slot goes straight into TABLE_NAME. The result is sorted by ORDINAL_POSITION alone, so rows from two same-named tables interleave. Take a database Shop with dbo.Orders (Id, CustomerId, Total) and archive.Orders (Id, ArchivedAt). GetFiledsbase("Shop", "Orders") returns five fields today: two with position 1, two with position 2, and Total. Nothing fixes the order among rows that share a position. If the caller tries GetFiledsbase("Shop", "archive.Orders"), TABLE_NAME is compared with the literal text "archive.Orders". No row matches, so the method returns null, as its comment says it does for a missing table.

What I want is to let the table argument carry an optional schema qualifier, the way people already write names in SQL: archive.Orders, [archive].[Orders], or with backticks or double quotes. When a qualifier is present, the query gains an extra condition, TABLE_SCHEMA = @schema, with the schema sent as a parameter through the existing AddParameter, like the other values. With the new code, GetFiledsbase("Shop", "archive.Orders") returns Id and ArchivedAt in that order. GetFiledsbase("Shop", "Orders") still runs exactly the same SQL as before, because without a qualifier the extra clause and parameter are left out entirely.

I considered adding a separate schema parameter to GetFiledsbase instead. That changes the public signature that SQLServer.cs and the example program call today. An optional parameter would also put a new default into a method whose two-argument shape callers depend on. Parsing the qualifier out of the name keeps both call sites compiling and behaving as before. It also matches how a user would naturally type the name on the command line of the example. Splitting with a plain string.Split('.') is the other obvious route, but it breaks on bracketed names that contain a dot. So the split has to skip over quoted parts.

The parsing goes in a private helper, SplitTableName. It walks the name and tracks whether it is inside a [ ] pair or a ` ` or " " pair. It splits at the first dot found outside quoting. A second helper, Unquote, strips one layer of matching quotes from each part and undoes the doubled closing character that SQL uses as an escape, so ]] inside brackets becomes ]. If no dot is found outside quoting, schema stays null and only the table part is unquoted. That means "[Orders]" now finds Orders, where today it returns null. I do not trim whitespace, because a name with surrounding spaces is compared literally today and I do not want to change that.

There is one behaviour change that callers could notice. An unquoted table name that really contains a dot, such as my.table, used to be matched literally. It will now be read as schema my and table table. Such a name has to be written [my.table] from now on. That is the usual SQL convention, and the header comment and the doc comment on the table parameter should say so. On MySQL the schema is the database. A qualifier there therefore only matches when it equals the database argument, because TABLE_CATALOG on MySQL is probably always a fixed value and cannot satisfy the OR instead. So "otherdb.Orders" against database shop gives null. That is acceptable and worth noting in the header.

Degenerate inputs need a clear answer. ".Orders" produces an empty schema. TABLE_SCHEMA = '' matches nothing, so the method returns null. "Orders." produces an empty table name and also returns null. Only the first unquoted dot splits, so "a.b.c" becomes schema a and table name "b.c". That also matches nothing and returns null, which seems better than guessing at a three-part name. An unterminated bracket such as "[sales.Orders" never reaches a dot outside quoting. Unquote leaves it unchanged, so it is compared literally, as today.

Several comments have to change with the behaviour. The file header needs a sentence on qualified names. The param doc for table should mention the optional schema and bracketing. The comment above the query claims ORDINAL_POSITION keeps the table's column order, which is only true when the name identifies one table. I will say that an unqualified name can still mix same-named tables from different schemas. The comment before the null return should also mention a schema that holds no such table.

A test should cover the cases I traced. An unqualified name must give the same list as before. A dotted name must restrict results to that schema on SQL Server. The bracketed, backtick and double-quoted forms must give the same result as the bare dotted form. A bracketed name containing a dot must be treated as a single table name. ]] must be unescaped. On MySQL, a qualifier equal to the database must still return the columns. Tests that check the generated SQL text would also show that the unqualified command text is unchanged.

No new imports are needed. The helpers use only string indexing, Length, Substring, Replace and the string constructor from System, which the file already imports. The types table, the Field mapping and the Length conversion stay as they are.

@@ -3,7 +3,10 @@
  * connection uses the connectionStrings entry named ConnectionString, through whatever ADO.NET
  * provider its providerName names. The SQL type name goes through the types table to a DbType
  * member name, which is the form CodeBuild's table is keyed by. Lookups ignore case, so "VARCHAR"
- * and "varchar" both give AnsiString.
+ * and "varchar" both give AnsiString. The table name may carry a schema, as sales.Orders or
+ * [sales].[Orders] (backticks and double quotes work too), to pick one of several same-named
+ * tables; a name that itself contains a dot must then be quoted. On MySQL the schema is the
+ * database, so a qualifier only matches when it equals the database name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         /// 获取表的字段
         /// </summary>
         /// <param name="database">数据库名</param>
-        /// <param name="table">表名</param>
+        /// <param name="table">表名，可带架构名，如 sales.Orders 或 [sales].[Orders]；含点的表名须加括号</param>
         /// <returns>字段list，表没有字段时为null</returns>
         public static List<Field> GetFiledsbase(string database, string table)
         {
@@ -50,11 +53,18 @@
                 DbCommand cmd = conn.CreateCommand();
                 // Matching the database name against either the catalog or the schema lets one
                 // query serve SQL Server, where the database is the catalog, and MySQL, where it
-                // is the schema. ORDINAL_POSITION keeps the table's column order.
+                // is the schema. A schema-qualified name adds a TABLE_SCHEMA condition, so only that
+                // table is read; an unqualified name still matches same-named tables in every schema,
+                // whose columns then interleave. ORDINAL_POSITION keeps the table's column order.
+                string schema, name;
+                SplitTableName(table, out schema, out name);
                 cmd.CommandText = "SELECT COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS"
-                    + " WHERE TABLE_NAME = @table AND (TABLE_CATALOG = @database OR TABLE_SCHEMA = @database) ORDER BY ORDINAL_POSITION";
-                AddParameter(cmd, "@table", table);
+                    + " WHERE TABLE_NAME = @table AND (TABLE_CATALOG = @database OR TABLE_SCHEMA = @database)"
+                    + (schema == null ? "" : " AND TABLE_SCHEMA = @schema") + " ORDER BY ORDINAL_POSITION";
+                AddParameter(cmd, "@table", name);
                 AddParameter(cmd, "@database", database);
+                if (schema != null)
+                    AddParameter(cmd, "@schema", schema);
                 List<Field> list = new List<Field>();
                 using (DbDataReader reader = cmd.ExecuteReader())
                 {
@@ -72,7 +82,7 @@
                     }
                 }
                 // Callers get null, not an empty list, when no column matched, which includes a
-                // table that does not exist.
+                // table that does not exist or a schema that holds no such table.
                 return list.Count == 0 ? null : list;
             }
         }
@@ -88,5 +98,52 @@
             par.Value = value;
             cmd.Parameters.Add(par);
         }
+
+        /// <summary>
+        /// 拆分 schema.table 形式的表名。Splits at the first dot outside [], `` or "" quoting and
+        /// unquotes both parts; schema is null when there is no such dot.
+        /// </summary>
+        private static void SplitTableName(string value, out string schema, out string table)
+        {
+            schema = null;
+            table = value;
+            char close = '\0';
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (close != '\0')
+                {
+                    if (c == close)
+                        close = '\0';
+                }
+                else if (c == '[')
+                    close = ']';
+                else if (c == '`' || c == '"')
+                    close = c;
+                else if (c == '.')
+                {
+                    schema = Unquote(value.Substring(0, i));
+                    table = value.Substring(i + 1);
+                    break;
+                }
+            }
+            table = Unquote(table);
+        }
+
+        /// <summary>
+        /// Strips one layer of [], `` or "" quoting and undoes the doubled closing character that
+        /// escapes it inside; other text is returned unchanged.
+        /// </summary>
+        private static string Unquote(string part)
+        {
+            if (part.Length < 2)
+                return part;
+            char open = part[0], last = part[part.Length - 1];
+            char close = open == '[' ? ']' : (open == '`' || open == '"' ? open : '\0');
+            if (close == '\0' || last != close)
+                return part;
+            string inner = part.Substring(1, part.Length - 2);
+            return inner.Replace(new string(close, 2), new string(close, 1));
+        }
     }
 }
